Every test that runs in a fresh game folder leaves a temporary "keqing" directory behind, with its BepInEx config inside, so the temp folder fills up with each test run. A folder the helper creates itself should be removed when the test passes. It should be kept when the test fails so it can be inspected. Folders the caller passes in should be left alone.

`Game.Run` takes a test body and an optional game folder. When no folder is given, it makes one with `Directory.CreateTempSubdirectory("keqing")`, runs the body in a new collectible load context, and in the `finally` it only restores the console and unloads the context. Nothing ever deletes that directory. Each default run therefore leaves behind a folder holding `BepInEx/config` and whatever settings files the plugin wrote, and these pile up in the temp folder across test runs.

The fix is ownership. `Run` records whether it created the folder (`folder == null` on entry) and deletes that folder recursively in the `finally`, after `process.Unload()`. A folder passed in by the caller is never touched. Callers probably pass the same folder to several `Run` calls to act out a game restart over saved settings, so that folder has to survive until they are done with it. I considered a separate cleanup call or a flag parameter. Both would push the work onto every test, and a new optional parameter next to `folder` adds nothing the ownership rule doesn't already decide.

A failing body is the one case where the leftover folder is useful. The settings files on disk are exactly what one wants to look at. So the `TargetInvocationException` handler clears the ownership flag before rethrowing the inner exception, and the `finally` then keeps the folder. Other exceptions, such as the test method not being found, have nothing worth inspecting, and the folder is removed as usual. The doc comment on `Run` has to say this, since it currently only says a new folder is the default.

For example, a passing `Run(body)` today leaves something like `…/Temp/keqingXXXX/BepInEx/config` on disk. Afterwards that directory is gone once the call returns. When the body's assertion fails, the directory stays, as it does today, and the same assertion exception still reaches xunit. `Run(body, folder)` behaves exactly as before in both cases.

@@ -32,9 +32,12 @@
             : null;
     }
 
-    /// <summary>Runs a static test body in a new game process, in the given game folder (a new one by default).</summary>
+    /// <summary>Runs a static test body in a new game process, in the given game folder (a new one by default).
+    /// A folder made here is removed afterwards, unless the body fails, so that its settings can be looked at;
+    /// a given folder is always kept, for later runs to start from.</summary>
     public static void Run(Action<string> body, string folder = null)
     {
+        var owned = folder == null;
         folder ??= Directory.CreateTempSubdirectory("keqing").FullName;
         var process = new Process();
         var console = Console.Out;
@@ -47,12 +50,15 @@
         }
         catch (TargetInvocationException e)
         {
+            owned = false;
             ExceptionDispatchInfo.Capture(e.InnerException).Throw();
         }
         finally
         {
             Console.SetOut(console);
             process.Unload();
+            if (owned)
+                Directory.Delete(folder, recursive: true);
         }
     }
 
